An ad car can stay parked for good. It starts checking whether it may leave only after its owner has finished walking to the stand point, so calling the owner back earlier goes wrong. A recall while the owner is still loading is forgotten, and one made while it is still beside the car is ignored. If the owner cannot be created, the car also never leaves. An owner that finishes loading after the car was released should be released too. Once the car has parked, a recall must work at any of these moments, without showing the ad button afterwards.

The car's departure hangs on one boolean, _waitingOwner. Update looks at IsOwnerInCar only while that flag is true, and the only thing that sets it is the callback given to the walk towards _ownerPos. So the car can leave only after a completed walk out. Everything that happens before that moment is invisible to Update, and the flag cannot say which of those things it was.

The clearest loss is a recall during creation. OnEntryFinish asks EntityManager.CreatEntity for the owner and gets it through a callback, so there may be a gap in which the car is parked and _owner is still null. AdModel calls OwnerMoveToCar on any EntityAdCar it is handling, and if that falls into the gap, the method finds no bubble and no valid owner and simply returns. Nothing records the request. When the owner arrives it walks out and gets a fresh bubble with the ad button on, as if nobody had called it.

The second loss is a recall right after the owner appears. The owner is placed at the car's own position and told to walk. If OwnerMoveToCar runs while it is still within 0.02 units of the nav position near the car, IsOwnerInCar is true, so no return walk is issued. But the outward walk is still running. The button is now hidden, the owner walks off, and it stands there until somebody recalls it again.

A recall halfway along the path is less certain. The return MoveTo is issued without a completion callback, and it probably replaces the outward walk together with that walk's callback. If so, _waitingOwner never becomes true, and the owner comes back to a car that does not look at it. How MoveTo treats a replaced callback still has to be checked, but departure should not rest on the answer either way.

Then there is the failed creation. When obj is null the present callback does nothing at all, so the flag stays false and the car keeps its parking place. The comment on IsOwnerInCar already says that a missing owner counts as being in the car, so the intended outcome is fairly plain. Update just never gets as far as asking.

All of these come from the same cause, so I replace the boolean with a small stage: None, Creating, CreatingRecalled, GoingOut, AtStand and GoingBack. Update runs the exit check in AtStand and GoingBack only. AtStand covers what the flag covers today, and GoingBack adds the recalled owner that never reached its stand point. GoingOut must stay excluded, because the owner begins its walk beside the car and the car would otherwise drive off with it at once.

The smaller alternative is to set _waitingOwner to true inside OwnerMoveToCar. That would help a recall halfway out, but not one during loading, where the arriving owner would still walk out and get its button. A second boolean for the recall could cover that, but then two flags would have to be kept consistent in Update, both callbacks and Free. One stage with named values is easier to follow, and impossible combinations cannot be written.

Take a recall made while the owner is loading. Today _bubbleMsg and _owner are null, the call returns, and on arrival ShowAd(true) runs and the owner heads for the stand point. With the stage, the call turns Creating into CreatingRecalled. On arrival the owner is placed at the car and sent to the car's position, no bubble is allocated, and the stage is GoingBack. Update lets the car go as soon as the owner is within the tolerance.

Take also an owner 0.01 units from the nav position, one moment into its outward walk. Today IsOwnerInCar gives true, OwnerMoveToCar issues nothing, and the walk goes on. Under the new condition GoingOut alone is enough to send it back, whatever the distance. The stage becomes GoingBack, and if the owner is still 0.01 away at the next Update, the car leaves then. An owner in AtStand that is already at the car is still not sent, since Update is watching it anyway.

The order of assignment matters in the two walk helpers. I set the stage before calling MoveTo, because a completion callback might run immediately. The outward callback moves on to AtStand only if the stage is still GoingOut. If the walk was replaced by a return and its callback fires nonetheless, the stage remains GoingBack.

For a failed creation I set GoingBack rather than calling ExitPath inside the callback. The callback could come back synchronously while the entry path is still being finished, and starting the exit there looks risky. Waiting for Update costs at most a frame and keeps a single place that sends the car away. It does mean that Update can now reach the release with both _owner and _bubbleMsg null, where the present code calls _owner.Free() without a check. The release that Free already does with null checks therefore becomes ReleaseOwner, and both use it.

Free needs one more thing. Its comment promises that a reused instance does not inherit a pending owner, yet a creation callback that arrives after Free still runs against the car, where _ownerPos is already null. A stage reset to None does not settle this, because the instance may by then be in a new visit with its own creation under way. So each creation remembers a visit number that Free increases, and on a mismatch the late owner is released and the callback stops before it touches the car.

InvokeCallBack keeps its present timing. It fires after the owner is sent off in both branches, including for an owner that was recalled while loading, so whoever waits for the arrival is still told. It stays silent when creation returns no object, as now. Whether AdModel expects that callback before a car drives away should be checked, but firing it would announce an owner that does not exist. A recall while the car is still driving in also keeps having no effect, as the stage is None and there is no owner to send.

Tests should hold the creation callback back and release it by hand. One recalls during the wait and expects no bubble, one InvokeCallBack and an exit once the owner is at the car. One recalls directly after creation with the owner unmoved, and expects a return walk and an exit. One returns a null object and expects the exit on the next Update without an exception. One frees the car first, starts a second visit, then delivers the first owner, and expects that owner freed and the second visit untouched. The ordinary visit belongs there too: an owner that reaches its stand point without a recall keeps the car parked with the button showing.

@@ -1,9 +1,10 @@
 /*
  * A car that brings an advertising NPC. When the car finishes its entry path, it reuses or creates
  * its owner NPC, places it at the car and walks it to a scene point named in the tAD row; a newly
- * created owner also gets a bubble whose button opens the ad view. OwnerMoveToCar hides the button
- * and walks the owner back. Update waits until IsOwnerInCar reports true, then frees the bubble
- * and owner and drives the car out. Free releases whatever is still held.
+ * created owner also gets a bubble whose button opens the ad view, unless it was recalled while
+ * loading. OwnerMoveToCar hides the button and walks the owner back. Once the owner has reached its
+ * stand point or been recalled, Update waits until IsOwnerInCar reports true, then drives the car
+ * out and frees the bubble and owner. Free releases whatever is still held.
  */
 using Peldatia.FirmWare;
 using Peldatia.Framework;
@@ -19,7 +20,11 @@
         private tAD _adConfig;
         private EntityNpcNoState _owner;
         private Transform _ownerPos;
-        private bool _waitingOwner = false;
+        // How far the owner has got during one visit of the car.
+        private enum OwnerStage { None, Creating, CreatingRecalled, GoingOut, AtStand, GoingBack }
+        private OwnerStage _ownerStage = OwnerStage.None;
+        // Grows with every Free, so a late creation callback can tell that its visit is over.
+        private int _visitId = 0;
         BubbleMsg _bubbleMsg;
         public override void BindObject(GameObject go)
 		{
@@ -48,25 +53,23 @@
         public override void Update(float delta)
         {
             base.Update(delta);
-            // This flag is set by the owner's walk-complete callback, so the exit check starts
-            // only after the owner has first reached its stand point.
-            if (_waitingOwner)
+            // An owner that is going out starts beside the car, so the exit check runs only after
+            // it has reached its stand point or has been recalled.
+            if (_ownerStage == OwnerStage.AtStand || _ownerStage == OwnerStage.GoingBack)
             {
                 if (IsOwnerInCar())
                 {
                     ExitPath();
-                    _waitingOwner = false;
-                    BubbleManager.Free(_bubbleMsg);
-                    _bubbleMsg = null;
-                    _owner.Free();
-                    _owner = null;
+                    _ownerStage = OwnerStage.None;
+                    ReleaseOwner();
                 }
             }
         }
         /// <summary>
-        /// Both branches walk the owner to the stand point and then call InvokeCallBack. In the
-        /// creation branch this happens asynchronously, and not at all if creation returns no
-        /// object. Only a newly created owner gets an ad bubble.
+        /// Both branches send the owner to the stand point and then call InvokeCallBack. In the
+        /// creation branch this happens asynchronously; an owner recalled in the meantime goes back
+        /// to the car instead, and if creation returns no object the car leaves without the
+        /// callback. Only a newly created owner that was not recalled gets an ad bubble.
         /// </summary>
         protected override void OnEntryFinish()
         {
@@ -74,35 +77,50 @@
             if (IsOwnerValid())
             {
                 _owner.GameObject.transform.position =  GameObject.transform.position;
-                _owner.MoveTo(_ownerPos.position, MoveType.Walk, null, () =>
-                {
-                    _waitingOwner = true;
-                });
+                SendOwnerOut();
                 InvokeCallBack();
             }
             else
             {
+                _ownerStage = OwnerStage.Creating;
+                var visitId = _visitId;
                 EntityManager.CreatEntity(Entity.EntityType.AdNpc, _adConfig.npcPrefab, 0, (code, obj) =>
 				{
+                    // The car was freed while this owner was loading.
+                    if (visitId != _visitId)
+                    {
+                        (obj as EntityNpcNoState)?.Free();
+                        return;
+                    }
                     if (obj != null)
 					{
                         obj.GameObject.transform.position = GameObject.transform.position;
                         _owner = obj as EntityNpcNoState;
-                        _owner.MoveTo(_ownerPos.position, MoveType.Walk, null, () =>
+                        if (_ownerStage == OwnerStage.CreatingRecalled)
                         {
-                            _waitingOwner = true;
-                        });
-                        _bubbleMsg = BubbleManager.Alloc(_owner.GameObject.transform, null);
-                        _bubbleMsg.ShowAd(true);
-                        _bubbleMsg.SetAdBtnAction(OnClickOwner);
+                            SendOwnerBack();
+                        }
+                        else
+                        {
+                            SendOwnerOut();
+                            _bubbleMsg = BubbleManager.Alloc(_owner.GameObject.transform, null);
+                            _bubbleMsg.ShowAd(true);
+                            _bubbleMsg.SetAdBtnAction(OnClickOwner);
+                        }
                         InvokeCallBack();
                     }
+                    else
+                    {
+                        // A missing owner counts as in the car, so the next Update drives it out.
+                        _ownerStage = OwnerStage.GoingBack;
+                    }
                 });
             }
         }
         /// <summary>
-        /// Hides the ad button first. A missing owner returns without moving, and an owner already
-        /// at the car is not sent again.
+        /// Hides the ad button first. A recall during creation is remembered until the owner
+        /// arrives; otherwise a missing owner returns without moving. An owner on its way out is
+        /// always turned back, any other owner only if it is not at the car already.
         /// </summary>
         public void OwnerMoveToCar()
         {
@@ -110,17 +128,36 @@
             {
                 _bubbleMsg.ShowAd(false);
             }
-            if (IsOwnerValid())
-			{
-                if(IsOwnerInCar() == false)
-				{
-                    _owner.MoveTo(GameObject.transform.position, MoveType.Walk);
+            if (_ownerStage == OwnerStage.Creating)
+            {
+                _ownerStage = OwnerStage.CreatingRecalled;
+                return;
+            }
+            if (!IsOwnerValid())
+            {
+                return;
+            }
+            if (_ownerStage == OwnerStage.GoingOut || !IsOwnerInCar())
+            {
+                SendOwnerBack();
+            }
+        }
+        private void SendOwnerOut()
+        {
+            _ownerStage = OwnerStage.GoingOut;
+            _owner.MoveTo(_ownerPos.position, MoveType.Walk, null, () =>
+            {
+                // A recall may have replaced this walk already.
+                if (_ownerStage == OwnerStage.GoingOut)
+                {
+                    _ownerStage = OwnerStage.AtStand;
                 }
-            }
-            else
-			{
-                return;
-            }
+            });
+        }
+        private void SendOwnerBack()
+        {
+            _ownerStage = OwnerStage.GoingBack;
+            _owner.MoveTo(GameObject.transform.position, MoveType.Walk);
         }
         /// <summary>
         /// A missing or destroyed owner counts as in the car. Otherwise the owner must be within
@@ -152,12 +189,20 @@
             GameAnalytics.NewBusinessEvent("show_button", $"{{\"view_reason\":\"广告id：{this.ConfigId}\"}}");
         }
         /// <summary>
-        /// Releases the bubble and owner before base.Free and clears the waiting flag, so a reused
-        /// instance does not inherit a pending owner.
+        /// Releases the bubble and owner before base.Free, resets the owner stage and ends the
+        /// visit, so a reused instance does not inherit a pending owner.
         /// </summary>
         public override void Free()
         {
             _adConfig = null;
+            ReleaseOwner();
+            _ownerPos = null;
+            _ownerStage = OwnerStage.None;
+            _visitId++;
+            base.Free();
+        }
+        private void ReleaseOwner()
+        {
             if (_bubbleMsg!=null)
             {
                 BubbleManager.Free(_bubbleMsg);
@@ -168,10 +213,6 @@
                 _owner.Free();
                 _owner = null;
             }
-
-            _ownerPos = null;
-            _waitingOwner = false;
-            base.Free();
         }
     }
 }
